When a stand-in stub fails to start, the tests give almost nothing to go on. If the stub crashes, a bare connection error escapes from the readiness loop. If it never answers, the only message is that it did not start. The stub's own error output is thrown away. A failed start should report the stub's exit code and what it wrote to standard error, so the cause shows in the test failure.

Today `StandIns.Start` launches a stub through `Programs.Start` and begins asynchronous reads on both pipes. It attaches a do-nothing handler to `OutputDataReceived` and none at all to errors, so every line either stream produces is lost. The readiness loop calls `GetAsync` and swallows the `AggregateException` only while `!process.HasExited`. Once the stub has died, the filter fails and the raw `AggregateException` propagates. It says the connection was refused and nothing about why. If the stub stays alive but never answers within 60 seconds, the loop ends with "did not start." and again nothing from the stub itself. The constructor builds both stubs, and every test that takes `StandIns` shares this fixture. A stub that breaks at startup therefore fails whole test classes with that uninformative error.

I want both failures to end in the same `InvalidOperationException`, keeping the existing "did not start." text as its first sentence. When the process has exited, a second sentence gives the exit code. The lines the stub wrote to standard error follow on their own lines. Standard output stays discarded, because it is ordinary startup noise and its handler exists only to keep the pipe draining. Standard error is where a .NET host reports an unhandled exception or a port already in use, so that is the useful part. I collect it with an `ErrorDataReceived` handler into a `List<string>`. The handler runs on a thread-pool thread, so I guard the list with `lock`. This avoids adding an import for a concurrent collection.

In the loop, a second catch clause without a filter turns the exited case into a `break` instead of letting the exception escape. The existing filtered catch still handles the retry while the stub runs. After the loop I read `HasExited` once into a local. If the stub has exited I call the parameterless `WaitForExit()`, which also waits for the asynchronous readers to reach end of file. Without it the last error lines could still be in flight when the message is built. In the timeout case the stub is still running and may keep writing, so I take the lock while joining the lines. The process stays in `processes`, and `Dispose` kills it as before.

Take a stub that throws at startup, exits with code 134 and prints a stack trace to standard error. Today the constructor fails with an `AggregateException` about a refused connection. Afterwards it fails with "OpenAiStub.dll did not start. It exited with code 134." followed by the stack trace. Take a stub that hangs silently instead. Today and afterwards alike, the message is "did not start." with nothing appended, because the list stays empty. A stub that answers in time takes exactly the same path as now and returns its URL.

No caller's behaviour changes when the stubs start normally, and `OpenAiUrl` and `ServiceUrl` are untouched. Hard-to-start stubs are awkward to force in a test. The value lies in the failure text itself, so I check by reasoning that both exit paths reach the single throw. The comment about discarded output and the one on the throw are adjusted to say what is kept and when the loop ends.

@@ -71,8 +71,11 @@
         string url = "http://127.0.0.1:" + port;
         var process = Programs.Start(dll, AppContext.BaseDirectory, new Dictionary<string, string?>(), "--urls", url);
         processes.Add(process);
-        // Output lines are read and discarded so the child's pipes keep draining.
+        // Standard output is read and discarded so the child's pipes keep draining; standard error
+        // is kept so that a stub that fails to start can say why.
+        var errors = new List<string>();
         process.OutputDataReceived += (_, _) => { };
+        process.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (errors) errors.Add(e.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         using var http = new HttpClient();
@@ -80,12 +83,20 @@
         {
             // Any HTTP response, whatever its status, means the server is up. A connection failure
             // surfaces from .Result as an AggregateException and is retried every 200 ms while the
-            // process is still running.
+            // process is still running; once it has exited, waiting stops.
             try { http.GetAsync(url).Result.Dispose(); return url; }
             catch (AggregateException) when (!process.HasExited) { }
+            catch (AggregateException) { break; }
         }
-        // Reached when 60 seconds pass without any response.
-        throw new InvalidOperationException(dll + " did not start.");
+        // Reached when 60 seconds pass without any response, or as soon as the stub exits. The
+        // message carries the exit code, if there is one, and what the stub wrote to standard error.
+        bool exited = process.HasExited;
+        // Waiting without a limit also lets the asynchronous readers take the last error lines.
+        if (exited) process.WaitForExit();
+        string message = dll + " did not start.";
+        if (exited) message += " It exited with code " + process.ExitCode + ".";
+        lock (errors) if (errors.Count > 0) message += Environment.NewLine + string.Join(Environment.NewLine, errors);
+        throw new InvalidOperationException(message);
     }
 
     public void Dispose()
